The progress window shows wrong times once a duration reaches a day. Elapsed and estimated times keep only the hour-of-day part, so 25 hours shows as "1 hr., …". The running estimate does the same: it drops whole days from the elapsed time before projecting, so a day-long run gets an estimate that is far too short. A large archiving run can easily project past 24 hours after the first few items, which makes this misleading. The estimate also becomes undefined when no item is finished yet.

Wanted: whole days count in every displayed hour value and in the projection, and the estimate stays sensible before the first item completes.

The window shows two durations, elapsed and estimated. The two are formatted in three places: the elapsed time when the run finishes, and both the elapsed and the estimated time after every item. All three blocks use the same three-way pattern. If the Hours component of the TimeSpan is above zero, they print hours, minutes and seconds. Otherwise they fall back to minutes and seconds, and then to seconds alone. The trouble is that TimeSpan.Hours is the hour-of-day part and runs only from 0 to 23. Anything in Days is silently dropped, and nothing in the blocks reads Days.

The estimate has the same problem one step earlier. The per-item projection in progressEnd rebuilds the elapsed seconds by hand as Seconds plus Minutes times 60 plus Hours times 3600. Again Days is missing. Once a run has gone past 24 hours, the elapsed total it computes suddenly drops by a whole day's worth of seconds. The "never less than elapsed" clamp just below it then usually swaps the estimate for elapsed. Elapsed in turn prints with only its hour-of-day part.

Here are two examples. Say 40 seconds have passed and 2 of 5000 items are done. The projection is 20 s per item times 5000, which is 100000 s, or 1 day 3 h 46 min 40 s. The present lines store that with new TimeSpan(0, 0, 0, 100000) and print "3 hr., 46 min., 40 sec.", which understates the wait by a full day. Under the new lines the same values print "27 hr., 46 min., 40 sec.". In the second case, 26 hours have passed with 300 of 400 items done. The present projection sees only 2 hours, or 7200 s, giving 24 s per item and 9600 s in total. That is below elapsed, so the clamp sets the estimate to elapsed, and both labels read "2 hr., 0 min., 0 sec.". The new projection uses 93600 s, giving 312 s per item times 400, which is 124800 s. The estimate then reads "34 hr., 40 min., 0 sec.", and elapsed reads "26 hr., 0 min., 0 sec.".

For the formatting, I want one private helper that turns a TimeSpan into the label text. It counts hours as Days times 24 plus Hours, and it keeps the existing thresholds and unit strings. The three copies of the pattern are near-identical, and patching the same Days term into each of them is exactly how one gets missed. So all three call sites collapse into single assignments to lblElapsedValue and lblEstimatedValue. I considered using Math.Floor on TotalHours instead. Integer arithmetic on Days and Hours gives the same result for positive spans, avoids floating point, and reads closer to the components the rest of the helper uses.

The helper keeps the wording exactly as today. It uses the localized timeHr, timeMin and timeSec strings, the ", " separator and the same spacing. For anything under a day, the labels are therefore unchanged. The only visible difference is that a span of one day or more now shows the full hour count. The minutes and seconds still come from the Minutes and Seconds components, and those are right no matter how many days there are.

For the projection, I take Math.Floor of elapsed.TotalSeconds. For non-negative spans that equals the old hand-built sum plus Days times 86400. Runs shorter than a day therefore project exactly as before, including the documented example: 30 s for 3 of 12 items still gives 120 s and "2 min., 0 sec.". I divide by processed and multiply by total in double arithmetic, as the old expression did in effect. I store the result with TimeSpan.FromSeconds rather than truncating it through an int. Truncating through int would wrap around for very large projections, and FromSeconds takes the double directly.

The projection also divides by processed with no guard. If progressEnd is called while processed is zero, the old expression is 0/0 or x/0 in doubles. That gives NaN or infinity, and casting either to int yields an unspecified value. The clamp then hides the result behind elapsed, but only by accident. TimeSpan.FromSeconds would throw on NaN, so the new code has to guard. When processed is zero, I keep whatever estimate is already there. Right after progressReset that is the initial guess of 15 seconds per item. This fits the progressReset comment that progressEnd replaces the guess after the first item. The clamp still runs afterwards, so the shown estimate never falls below elapsed.

Because that initial guess can now reach the label, it should not overflow either. Today it is computed as (int)total * 15 in int arithmetic and passed to the int-seconds TimeSpan constructor. Above roughly 143 million items the product wraps to a negative number. Computing it as TimeSpan.FromSeconds(total * 15.0) gives the same value for every realistic count, so 40 items still gives 600 seconds, and it stays correct beyond that limit.

I also considered just adding Days to each of the three if-chains, which would have kept the structure as it is. But that still leaves three copies, each with two long string concatenations. The finishing path and the per-item path would continue to drift apart, and they already differ by a trailing space inside an expression. A single helper settles that, and the comment in progressFinished that points at the "same three-way pattern" in progressEnd has to change anyway.

Edge cases: a negative span can only appear if the system clock moves backwards. The helper then computes negative hours and minutes, fails both the hours and minutes checks and prints negative seconds, just as the old blocks would. A span of exactly one day with zero minutes and seconds now prints "24 hr., 0 min., 0 sec.", where today it prints "0 sec.". Very large projections above TimeSpan's range would make FromSeconds throw. That needs an estimate of hundreds of billions of seconds. The method's own catch would log it, so the window keeps working with the previous label values.

The helper does not wrap itself in try/catch with Log.writeError. It is pure formatting and only ever runs inside methods that already catch and log under their own names. A second catch would only log the same failure under a different tag. Nothing about the public surface changes. progressReset, progressEnd, progressFinished and the counters keep their signatures, so the archiving code that drives the window needs no change.

The comments need to follow the code. The progressFinished comment will say that progressEnd formats its times the same way, and it will no longer mention a repeated pattern. The projection comment will drop the claim that only the hour, minute and second parts are used. It will also say that the previous estimate is kept until an item is done.

A test should pin down the helper at a few points. 45 s must give "45 sec.". 1 h 5 min 3 s must give hours, minutes and seconds. 25 h 10 min 5 s must give "25 hr., 10 min., 5 sec.", not "1 hr.". On the projection side, the test should show that 40 s for 2 of 5000 items gives 100000 s, and that the 26-hour case gives 124800 s. It should also show that calling progressEnd with zero processed leaves the reset guess in place instead of producing garbage.

@@ -257,6 +257,31 @@
             }
 		}
 
+        /// <summary>
+        /// Format a duration for the time labels, using the largest non-zero unit.
+        /// </summary>
+        /// <param name="duration">Duration to show</param>
+        private string formatDuration(TimeSpan duration)
+        {
+            // Hours include whole days, so 25 hours shows as "25 hr." and not as "1 hr.". Minutes
+            // and seconds are the components below the hour, which are the same with or without
+            // days.
+            long hours = (long)duration.Days * 24 + duration.Hours;
+            if (hours > 0)
+            {
+                return hours + " " + timeHr + ", " +
+                    duration.Minutes + " " + timeMin + ", " + duration.Seconds + " " + timeSec;
+            }
+            else if (duration.Minutes > 0)
+            {
+                return duration.Minutes + " " + timeMin + ", " + duration.Seconds + " " + timeSec;
+            }
+            else
+            {
+                return duration.Seconds + " " + timeSec;
+            }
+        }
+
 		/// <summary>
 		/// Reset process and show progress window.
 		/// </summary>
@@ -294,7 +319,8 @@
                 elapsed = new TimeSpan(0, 0, 0, 0);
                 // First guess of 15 seconds per item before any timing exists; for example, 40
                 // items gives 600 seconds. progressEnd replaces it after the first item.
-                estimated = new TimeSpan(0, 0, 0, (int)total * 15);
+                // Computed in double so that very large item counts do not overflow an int.
+                estimated = TimeSpan.FromSeconds(total * 15.0);
 
                 // update window
                 panProgress.Width = 0;
@@ -338,21 +364,8 @@
                 // calculate end time and elapsed time
                 elapsed = System.DateTime.Now.Subtract(startTime);
                 // Uses the largest non-zero unit: 1 h 5 m 3 s shows hours, minutes and seconds,
-                // while 45 s shows seconds only. The same three-way pattern appears in
-                // progressEnd.
-                if (elapsed.Hours > 0)
-                {
-                    lblElapsedValue.Text = elapsed.Hours + " " + timeHr + ", " +
-                        elapsed.Minutes + " " + timeMin + ", " + elapsed.Seconds + " " + timeSec;
-                }
-                else if (elapsed.Minutes > 0)
-                {
-                    lblElapsedValue.Text = elapsed.Minutes + " " + timeMin + ", " + elapsed.Seconds + " " + timeSec;
-                }
-                else
-                {
-                    lblElapsedValue.Text = elapsed.Seconds + " " + timeSec;
-                }
+                // while 45 s shows seconds only. progressEnd formats its times the same way.
+                lblElapsedValue.Text = formatDuration(elapsed);
 
                 // show final stats
                 lblEstimatedValue.Text = lblElapsedValue.Text;
@@ -435,43 +448,22 @@
 
                 // calculate elapsed time so far, and estimated total time
                 elapsed = System.DateTime.Now.Subtract(startTime);
-				// Projects total time linearly from the time per item so far. Only the hour,
-				// minute and second parts of elapsed are used. Example: 30 s for 3 of 12 items
-				// gives 10 s * 12 = 120 s, shown as "2 min., 0 sec.".
-				double estimatedSeconds = ((elapsed.Seconds + elapsed.Minutes*60 + elapsed.Hours*3600)*1.0 / processed*1.0) * (total*1.0);
-				estimated = new TimeSpan(0, 0, 0, (int)estimatedSeconds);
+				// Projects total time linearly from the time per item so far, using all whole
+				// seconds of elapsed including full days. Example: 30 s for 3 of 12 items gives
+				// 10 s * 12 = 120 s, shown as "2 min., 0 sec.". Before the first item is done
+				// there is no time per item, so the previous estimate is kept.
+				if (processed > 0)
+				{
+					double estimatedSeconds = Math.Floor(elapsed.TotalSeconds) / processed * total;
+					estimated = TimeSpan.FromSeconds(estimatedSeconds);
+				}
                 // Keeps the estimate at least as long as the time already spent, so it never shows
                 // less than has elapsed.
                 if (estimated < elapsed) estimated = elapsed;
 
                 // update control values
-                if (elapsed.Hours > 0)
-                {
-                    lblElapsedValue.Text = elapsed.Hours + " " + timeHr + ", " + 
-                        elapsed.Minutes + " " + timeMin + ", " + elapsed.Seconds + " " + timeSec;
-                }
-                else if (elapsed.Minutes > 0)
-                {
-                    lblElapsedValue.Text = elapsed.Minutes + " " + timeMin + ", " + elapsed.Seconds + " " + timeSec;
-                }
-                else
-                {
-                    lblElapsedValue.Text = elapsed.Seconds + " " + timeSec;
-                }
-
-                if (estimated.Hours > 0)
-                {
-                    lblEstimatedValue.Text = estimated.Hours + " " + timeHr + ", " + 
-                        estimated.Minutes + " " + timeMin + ", " + estimated.Seconds + " " + timeSec;
-                }
-                else if (estimated.Minutes > 0)
-                {
-                    lblEstimatedValue.Text = estimated.Minutes + " " + timeMin + ", " + estimated.Seconds + " " + timeSec;
-                }
-                else
-                {
-                    lblEstimatedValue.Text = estimated.Seconds + " " + timeSec;
-                }
+                lblElapsedValue.Text = formatDuration(elapsed);
+                lblEstimatedValue.Text = formatDuration(estimated);
 
                 lblOutstandingValue.Text = outstanding.ToString();
 				lblProcessedValue.Text = processed.ToString();
